The panel navigation in the Spectrum UI controller is harder to read than it needs to be. The current panel is stored as an int for data binding, so every navigation check casts back and forth between `int` and `UIPanels`. The back-button handler also buries the Android "send app to background" call in an inline preprocessor block with an empty editor/iOS branch, and it repeats the same "go to menu" case for two panels. Please simplify this navigation code without changing how any panel transition behaves, and keep the public `CurrentPanel` int and its property intact for the bound UI.

The controller keeps the active panel in an `EZData.Property<int>`, because that is what the data-bound UI observes. `CurrentPanel` is the public int view of it, and the menu view subscribes to `CurrentPanelProperty.OnChange` and compares `CurrentPanel` with `(int)UIPanels.Menu`. Both members are part of the contract with the binding layer, so they stay exactly as they are: a public int property and its backing property object.

Inside the controller, though, every piece of navigation logic thinks in terms of `UIPanels`. `GoToPanel` casts `CurrentPanel` to `UIPanels` to remember the previous panel and casts the target back to int to store it. `GoBack` casts once into a local before switching. `GoToPacks` compares `CurrentPanel == (int)UIPanels.Levels`. `GoToLevels` compares with `(int)UIPanels.Game`. `GoToSettings` compares with `(int)UIPanels.Menu`. That is the same conversion written out in five places, and each one is an opportunity to compare against the wrong representation. `_previousPanel` is already typed as `UIPanels`, so the controller really has two representations of the same concept.

I want one private, strongly typed view of the current panel that wraps the cast in both directions. I'll call it `ActivePanel`. Its getter returns `(UIPanels) CurrentPanel` and its setter assigns `CurrentPanel = (int) value`. Because the setter goes through `CurrentPanel`, which calls `CurrentPanelProperty.SetValue`, change notification still fires exactly as it does today. `GoToPanel` becomes two plain assignments, and the three guard conditions compare enum to enum. The property is private on purpose, because nothing outside the controller needs a second way to read the panel, and exposing it would invite the views to depend on it.

I considered the alternative the code half-suggests: change the backing property to `EZData.Property<UIPanels>`. That would ripple into the menu view's subscription and whatever the bindings expect from `CurrentPanel`, and the task says to keep the int. A private adapter removes the casts without touching anything the binding layer relies on.

The second awkward spot is `GoBack`. Its `Menu` case holds a `#if (UNITY_EDITOR || UNITY_IOS)` with an empty block, then an `#else` block with the Android JNI calls that move the activity to the back. They are indented differently from the surrounding switch, and the blank line inside carries stray whitespace. The switch is supposed to read as a map from panel to back action, and this platform detail breaks that. I'll move it into a private static method, `SendAppToBackground`. It needs no instance state, since it only touches `AndroidJavaClass` and `AndroidJavaObject`, which the file already uses. Inside it the empty branch goes away: `#if !(UNITY_EDITOR || UNITY_IOS)` around the three statements is equivalent to the old if/else where the if side did nothing. In the editor and on iOS the method compiles to an empty body. On Android it runs the same three calls with the same class name, static field name, method name and argument `true`.

In the same switch, `UIPanels.Packs` and `UIPanels.Credits` both do nothing but call `GoToMenu()`. C# allows stacked case labels with no statements between them, so the two labels can share one body. That moves the Credits label next to the Packs label. The order of case labels in a switch has no effect on which one runs, so this only regroups the code.

I'm keeping the local `currentPanel` in `GoBack`, now read from `ActivePanel`. The original reads the panel before playing the exit sound and switches on that snapshot. Reading once into a local keeps that order exactly, even though `PlaySound` almost certainly doesn't change the panel.

One more small duplication: `ExitResults` ends with `GoToPanel(UIPanels.Game)`, and `GoToGame()` is a public method that does exactly that and nothing else. `ResetLevel` and `NextLevel` already go through `GoToGame()`, so `ExitResults` should as well. Then every path into the game panel except `ExitSettings` returning to a previous `Game` panel goes through one method, and any future "on enter game" behaviour has a single place to live. I'm deliberately not doing the same for `ExitFiles`. It calls `GoToPanel(UIPanels.Menu)` directly rather than `GoToMenu()`, and `GoToMenu()` additionally calls `UIPacks.ResetPage()`. Swapping one for the other would change behaviour, so that line stays as it is.

A worked example for the back button. Suppose the user is on the credits screen, so `CurrentPanel` holds the int value of `UIPanels.Credits`. Today `GoBack` casts it to `Credits`, plays `AudioClipExit`, hits the `Credits` case and calls `GoToMenu()`. That sets `_previousPanel` to `Credits`, sets `CurrentPanel` to the int of `Menu`, and resets the packs page. With the new lines, `ActivePanel` yields `Credits`, the sound plays, the shared `Packs`/`Credits` body calls `GoToMenu()`, and `GoToPanel` assigns `_previousPanel = Credits` and `ActivePanel = Menu`. The stored int is the same, and the page reset happens the same way.

A second example for the guards. Suppose the user is on the menu and opens settings. Today `allowFileOptions` is `CurrentPanel == (int)UIPanels.Menu`, which is true, so `UISettings.AllowReset` becomes true, and then `GoToPanel(Settings)` records `Menu` as previous. With `ActivePanel == UIPanels.Menu` the comparison gives the same true. If the user opens settings from the game instead, both versions give false. `ExitSettings`, which I leave untouched, already compares `_previousPanel == UIPanels.Game` and calls `BringInTiles()`, so it sees the same previous panel either way.

Now the edge cases. If `CurrentPanel` ever held an int with no matching `UIPanels` member, the old cast would produce an unnamed enum value, no case would match, and `GoBack` would do nothing after the sound. `ActivePanel` does the same cast, so that outcome is unchanged. `GoToLevels` still checks `CurrentLevel != null` alongside the panel check, and the `&&` short-circuits in the same order. `GoToPacks` still clears levels only when leaving `Levels`.

Nothing outside this class needs to change. `SpectrumGameController` calls `GoToMenu`, `GoBack`, `CurrentPack`, `OnCompleteLevel` and the `UIControls`/`UILevels` members, and none of their signatures move. The menu view keeps using `CurrentPanelProperty` and `CurrentPanel`, and the installer binds the same type.

A test should drive `GoBack` from each panel and assert the resulting `CurrentPanel` and the previous panel, with Credits and Packs both ending on Menu. It should also check that `GoToSettings` sets `AllowReset` only when entered from Menu, and that `ExitResults` lands on Game after `ReviewSolution`. The editor/iOS build of `SendAppToBackground` should be a harmless no-op on the Menu back path.

@@ -56,6 +56,7 @@
 
         public EZData.Property<int> CurrentPanelProperty { get { return _privateCurrentPanelProperty; } }
         public int CurrentPanel { get { return CurrentPanelProperty.GetValue(); } set { CurrentPanelProperty.SetValue(value); } }
+        private UIPanels ActivePanel { get { return (UIPanels) CurrentPanel; } set { CurrentPanel = (int) value; } }
         public SpectrumPack CurrentPack { get { return CurrentPackEzVariableContext.Value; } set { CurrentPackEzVariableContext.Value = value; } }
         public SpectrumLevel CurrentLevel { get { return CurrentLevelEzVariableContext.Value; } set { CurrentLevelEzVariableContext.Value = value; } }
 
@@ -75,32 +76,23 @@
 
         private void GoToPanel(UIPanels panel)
         {
-            _previousPanel = (UIPanels) CurrentPanel;
-            CurrentPanel = (int) panel;
+            _previousPanel = ActivePanel;
+            ActivePanel = panel;
         }
 
         public void GoBack()
         {
-            var currentPanel = (UIPanels) CurrentPanel;
+            var currentPanel = ActivePanel;
 
             _audioController.PlaySound(UIMenu.AudioClipExit);
 
             switch (currentPanel)
             {
                 case UIPanels.Menu:
-                    #if (UNITY_EDITOR || UNITY_IOS)
-                    {
-                    }
-                    #else
-                    {
-                       var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                       var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-    
-                       unityActivity.Call<bool>("moveTaskToBack", true);
-                    }
-                    #endif
+                    SendAppToBackground();
                     break;
                 case UIPanels.Packs:
+                case UIPanels.Credits:
                     GoToMenu();
                     break;
                 case UIPanels.Levels:
@@ -122,15 +114,22 @@
                 case UIPanels.Settings:
                     ExitSettings();
                     break;
-                case UIPanels.Credits:
-                    GoToMenu();
-                    break;
                 case UIPanels.Files:
                     ExitFiles();
                     break;
             }
         }
 
+        private static void SendAppToBackground()
+        {
+            #if !(UNITY_EDITOR || UNITY_IOS)
+            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            var unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+            unityActivity.Call<bool>("moveTaskToBack", true);
+            #endif
+        }
+
         public void GoToMenu()
         {
             GoToPanel(UIPanels.Menu);
@@ -139,7 +138,7 @@
 
         public void GoToPacks()
         {
-            if(CurrentPanel == (int)UIPanels.Levels) {
+            if(ActivePanel == UIPanels.Levels) {
                 UILevels.ClearLevels();
             }
             GoToPanel(UIPanels.Packs);
@@ -147,7 +146,7 @@
 
         public void GoToLevels()
         {
-            if( CurrentPanel == (int)UIPanels.Game && CurrentLevel != null ) {
+            if( ActivePanel == UIPanels.Game && CurrentLevel != null ) {
                 UILevels.GoToPage(CurrentLevel);
             }
             GoToPanel(UIPanels.Levels);
@@ -178,7 +177,7 @@
 
         public void GoToSettings()
         {
-            var allowFileOptions = CurrentPanel == (int)UIPanels.Menu;
+            var allowFileOptions = ActivePanel == UIPanels.Menu;
             UISettings.AllowReset = allowFileOptions;
             GoToPanel(UIPanels.Settings);
         }
@@ -250,7 +249,7 @@
         public void ExitResults()
         {
             UIControls.ReviewSolution();
-            GoToPanel(UIPanels.Game);
+            GoToGame();
         }
 
         private void OnResetProgress()
